When a connection is removed while one of its files is still open in another app, the temp folder holding that copy can't be deleted. It stays tracked under the removed connection's name, and only a repeated release for that same connection or a full cleanup tries it again. In practice the copy can sit on disk long after the viewer has closed. Folders that were let go of but still locked should be retried during ordinary use, whichever connection is active. Folders of live connections must stay untouched, and the number a release returns must still count only that connection's own folders.

Release walks a snapshot of Owners, skips every folder whose owner differs from the argument, and tries to delete the rest. A folder that can't be deleted keeps its entry, and the comment promises it is tried again by a later Release or DeleteAll. The weak point is the word later. The retry depends on someone calling Release with the same owner string, and the remote pane passes its connection's id there. Once that connection is gone, probably nobody asks for that id again.

The underlying cause is that the bookkeeping holds only an owner string per folder. It can't tell a folder that is in use by a live connection from one whose owner has already let go of it, so no other call has grounds to touch it. I need one more fact per folder: whether it has been released. With that, any later activity can safely pick up the leftovers.

I considered a second dictionary of locked folders beside Owners, but then two collections have to agree under concurrent access. Keeping the owner and the mark together in one small value is simpler. It also settles an odd corner: folder names use eight hex characters, so a new folder could in theory land on the path of a released one. Because Create writes the whole value at once, the fresh entry starts unmarked and isn't swept away as a leftover. A timer would be the other route, but it brings a lifetime to manage for something that can ride on calls already being made.

Create and Release are the natural moments to retry. Opening another file is the most common event, and the number of marked folders should be small, so the extra work is a few delete attempts. In Create I do the retry after the new entry is recorded; that entry isn't marked, so the sweep passes over it. TryDelete already turns a locked folder into false, so a viewer that is still open doesn't make opening the next file fail.

Take two folders owned by "a", one free and one locked, and one owned by "b". Under the present lines Release("a") deletes the free one and returns 1, and the locked one keeps its entry. If the viewer then closes and Create("x.txt", "b") runs, nothing happens to the old folder, and Release("b") skips it because "a" is not "b". With the mark, Release("a") still returns 1, but the following Create removes the old folder and forgets it, while the folder of "b" stays.

The returned count deserves care. Release("b") may now also clear a folder left behind by "a", and counting it would change what the number means. So only folders whose owner equals the argument add to it. Calling Release("a") a second time, with the viewer closed and nothing having cleared the folder in between, still deletes it and returns 1, as it does today. If a Create got there first, the second call returns 0, which is right because the folder is already gone.

Concurrency is the other edge. Release works on a snapshot, so by the time a delete fails, another thread may have dropped or replaced that entry. Assigning through the indexer would bring a forgotten folder back or overwrite a fresh value. TryUpdate sets the mark only if the entry still equals the one I read, and a record struct gives the value equality this needs. If two threads retry the same folder at once, the loser may see a failure and leave things alone, or find the folder missing, which already counts as deleted.

A test should hold a file open without delete sharing on Windows, release its owner, and check that the folder survives. After closing the handle, a Create for a different owner should remove it, and in a separate case a Release for a different owner should remove it while returning only its own count. A third case should check that an unreleased folder of another owner survives both calls. The comments that describe when a locked folder is retried also have to name Create now, since they would otherwise understate it.

@@ -7,7 +7,11 @@
 // connection is removed its files go with it, instead of waiting for the next launch's sweep.
 public static class TemporaryOpenFiles
 {
-    private static readonly ConcurrentDictionary<string, string> Owners =
+    // Released is set once the owner has let go of a folder that was still locked at the time. From
+    // then on any Create or Release may take it down, whoever it's for.
+    private readonly record struct TrackedFolder(string Owner, bool Released);
+
+    private static readonly ConcurrentDictionary<string, TrackedFolder> Owners =
         new(StringComparer.Ordinal);
 
     public static string Root { get; set; } = Path.Combine(Path.GetTempPath(), "S3BucketClient", "open");
@@ -19,21 +23,26 @@
         // "…/open/3f2a9c1e/report.pdf").
         var folder = Path.Combine(Root, Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(folder);
-        Owners[folder] = owner ?? "";
+        Owners[folder] = new TrackedFolder(owner ?? "", false);
+
+        // Opening a file is the most regular event there is, so it doubles as the retry.
+        RetryReleased();
 
         return Path.Combine(folder, name);
     }
 
     // Drops the owner's folders. Whatever the viewer still has locked is given up for now and
-    // tried next time around; it's only ever a copy of a file that's already out in its own folder.
+    // tried again on the next Create or Release, for any owner; it's only ever a copy of a file
+    // that's already out in its own folder. The result counts this owner's folders only.
     public static int Release(string owner)
     {
         var removed = 0;
         // The loop works on a snapshot, so removing entries while it runs is allowed, and so are
         // Create calls from other threads.
-        foreach (var (folder, folderOwner) in Owners.ToArray())
+        foreach (var (folder, tracked) in Owners.ToArray())
         {
-            if (folderOwner != owner)
+            var owned = tracked.Owner == owner;
+            if (!owned && !tracked.Released)
             {
                 continue;
             }
@@ -41,9 +50,18 @@
             if (TryDelete(folder))
             {
                 // The entry is forgotten only once the folder is gone. A locked folder stays on
-                // the books, so a later Release or DeleteAll tries it again.
+                // the books, so a later Create, Release or DeleteAll tries it again.
                 Owners.TryRemove(folder, out _);
-                removed++;
+                if (owned)
+                {
+                    removed++;
+                }
+            }
+            else
+            {
+                // Marks the entry only if it's unchanged, so one that another thread has dropped
+                // in the meantime doesn't come back.
+                Owners.TryUpdate(folder, tracked with { Released = true }, tracked);
             }
         }
 
@@ -83,6 +101,18 @@
         }
     }
 
+    // Folders that were locked when their owner let go of them; the viewer may have closed by now.
+    private static void RetryReleased()
+    {
+        foreach (var (folder, tracked) in Owners.ToArray())
+        {
+            if (tracked.Released && TryDelete(folder))
+            {
+                Owners.TryRemove(folder, out _);
+            }
+        }
+    }
+
     // A folder the viewer still has open can't be removed; partway is fine.
     private static bool TryDelete(string folder)
     {
